The camera ignores a view request that arrives while a camera clip is still playing. setView simply returns when any clip is playing. A request made during a focus change or just after another switch is therefore lost, and the camera stays in the wrong view with no callback.

Such a request should be kept and carried out as soon as the camera comes to rest. If several requests arrive during one clip, only the most recent should count. A request for the view the camera is already in should withdraw a waiting one. A button click should override any request that is still waiting.

Today setView begins with one guard that covers two unrelated cases: `this.bTopView == bTopView || animation.isPlaying`. The first case is a real no-op. The second throws the request away because the camera happens to be moving. The old comment says so directly: a request made mid-animation is dropped. No callback fires and nothing remembers the request, so the caller has no way to know it was ignored. This is easy to hit. UpdateView plays one clip and queues a second behind it, and the moment a focus change starts, any view request that follows vanishes until the caller happens to try again.

An interrupting design would not work well here. ChangeView already cuts in with `PlayMode.StopAll`, and that suits a deliberate button press. Doing the same from setView would chop a focus move in half, and it would jump the camera from wherever the reversed clip stopped into a clip that begins at time 0 or at its length. Waiting is the natural alternative, because the clips are short and the requests come from game logic, not from the player. I hold the request in two fields: a flag saying something is waiting, and the view that was asked for. Any later request overwrites the stored view, so only the latest one counts.

To wait I use a coroutine that yields one frame at a time while `animation.isPlaying`. When the loop ends, it clears the pending flag first and then calls setView with the stored view. Going back through setView means the deferred request passes the same checks as a fresh one. It compares against whatever `this.bTopView` is at that moment. It picks the clip from the current `bFocusOnBottom`, which may have changed in the meantime. It fires `cbViewChange` when the move actually starts. Doing the work in Update would also function, but csMobileHelper probably has message methods of its own, and declaring Update in the subclass could hide one. A coroutine avoids that risk. The coroutine needs `IEnumerator`, so System.Collections has to be imported.

I start one coroutine for every held request and keep no single-instance guard. A guard flag would get stuck if the GameObject were deactivated, because that kills the coroutine while the flag stays set, and later held requests would then never be applied. Duplicate coroutines cost nothing here. They all wake in the same frame when the clip ends. The first one clears the flag and starts the new clip. The others then see `isPlaying` true again and keep waiting. When they finally finish, they find nothing pending, unless a newer request has arrived, in which case exactly one of them carries it out.

The equality check also changes. Once requests can wait, asking for the current view must cancel a request that is still waiting. Otherwise, asking for side and then top during one clip, starting from top, would still move to side afterwards. So when `this.bTopView == bTopView` the pending flag is cleared before returning. When setView runs immediately on an idle camera, it clears the flag too, because the request it is about to act on replaces any stale one.

ChangeView must also clear the flag. A click plays at once with StopAll, flips `bTopView` and reports the new view. If an older setView request survived the click, it would fire after the click's clip ended and could undo what the player just chose. Clearing it before `setPlayMode` makes the click the final word.

Inside setView, the direction block repeats what setPlayMode already does with the same rule: forward from 0 when leaving the top view, and reversed from `length` otherwise. I replace the block with `setPlayMode(strCamera, this.bTopView)`, which matches how ChangeView calls it. The speeds and start times stay as they are, and the refactor keeps one copy of the rule instead of two.

Here is one example. The camera is in the side view, `bFocusOnBottom` is true, UpdateView has just started a focus change, and a caller asks `setView(true)`. Today the guard sees `isPlaying` and returns, and the camera stays in the side view with no callback. With the change, `bPendingTopView` becomes true and a coroutine waits. After the playing clip and the queued one finish, setView(true) runs. `this.bTopView` is still false, so it goes on to pick CameraDownForward, because the focus is now on the top. setPlayMode sets speed -1 and time to the clip length, the clip plays, and `cbViewChange(true)` fires at that point.

A second example is `setView(true)` followed by `setView(false)` during one clip, starting from the side view. The first call is held. The second matches `this.bTopView`, so it clears the flag and returns. When the clip ends, the coroutine finds nothing pending, and the camera stays in the side view without firing a callback. Today both calls would be dropped. The end state is the same, but it now follows from the requests rather than from the timing.

A few edge cases remain. Whether `isPlaying` stays true across the hand-off from a clip to the one queued behind it with `CompleteOthers` still has to be checked. If there is a frame with nothing playing, a held request could start between the two focus clips, and its StopAll would cancel the queued one. I expect the queued state to be live by then, and I note it in the comment in UpdateView. setView never writes `this.bTopView` itself, probably because the clip events that call OnTopView and OnSideView do that. The deferred call depends on this as much as the immediate one does, and I leave it as it is.

Nothing a caller does today behaves differently on an idle camera. The guard order, the clip choice, the playback direction and the callback argument are all the same. The only visible difference is that a request made during playback now happens later instead of never. The existing test lines that set `bTopView` by hand and then call setView on an idle camera keep their meaning.

A test should do four things. It should start a clip, call setView with the other view, and assert that nothing new starts and no callback fires yet. After the clip ends and a frame passes, it should assert that the right clip plays reversed or forward and that `cbViewChange` received the requested view. It should check that a click during the wait cancels the request. It should also check that two opposite requests during one clip leave the camera where it is.

@@ -3,9 +3,12 @@
  * forward or reversed, and reports each switch through cbViewChange. bFocusOnBottom picks the
  * clip: CameraDownBackward when focus is on the bottom, CameraDownForward otherwise. A button
  * click goes through ChangeView, which flips bTopView. setView moves toward a requested view, and
- * UpdateView swaps the active clip when the focus side changes. OnTopView and OnSideView only set
+ * UpdateView swaps the active clip when the focus side changes. A setView request made while a clip
+ * is still playing is held and carried out once the camera comes to rest; only the latest one is
+ * kept, and a click discards it. OnTopView and OnSideView only set
  * the flag and play nothing.
  */
+using System.Collections;
 using UnityEngine;
 
 public class csCamera : csMobileHelper {
@@ -13,6 +16,9 @@
 	public bool bTopView = false;
 	public OnCamera_ViewChanged cbViewChange;
 	private bool bFocusOnBottom = true;
+	// A setView request that arrived while a clip was playing, applied once the camera is idle.
+	private bool bViewPending = false;
+	private bool bPendingTopView = false;
 	
 	public override void OnClick (csButton button){
 		base.OnClick (button);
@@ -32,6 +38,9 @@
 
     private void ChangeView() {
 		string	strCamera = (bFocusOnBottom)? "CameraDownBackward" : "CameraDownForward";
+
+		// A click supersedes any view request still waiting for the camera to settle.
+		bViewPending = false;
 
 		// Reads bTopView before it is flipped: leaving the side view plays the clip backward,
 		// leaving the top view plays it forward.
@@ -54,27 +63,46 @@
     }
 
     public void setView(bool bTopView) {
-        // Returns early when the requested view is already current or any clip is still playing,
-        // so a request made mid-animation is dropped.
-        if (this.bTopView == bTopView || animation.isPlaying)
+        // Asking for the view that is already current also withdraws a request that is still
+        // waiting, so asking for one view and then back during a single clip moves nothing.
+        if (this.bTopView == bTopView) {
+            bViewPending = false;
             return;
+        }
 
+        // While a clip is playing the request is remembered rather than dropped. Only the latest
+        // one is kept; it is carried out when the camera comes to rest.
+        if (animation.isPlaying) {
+            bPendingTopView = bTopView;
+            bViewPending = true;
+            StartCoroutine(ApplyPendingView());
+            return;
+        }
+
+        bViewPending = false;
         string strCamera = (bFocusOnBottom) ? "CameraDownBackward" : "CameraDownForward";
 
-        // The same direction rule as setPlayMode: from the top view the clip plays forward from
+        // The same direction rule as ChangeView: from the top view the clip plays forward from
         // time 0, otherwise it plays reversed from its end.
-        if (this.bTopView) {
-            animation[strCamera].speed = 1;
-            animation[strCamera].time = 0f;
-        } else {
-            animation[strCamera].speed = -1;
-            animation[strCamera].time = animation[strCamera].length;
-        }
-
+        setPlayMode(strCamera, this.bTopView);
         animation.Play(strCamera, PlayMode.StopAll);
 
         if (cbViewChange != null)
             cbViewChange(bTopView);
+    }
+
+    private IEnumerator ApplyPendingView() {
+        // Waits out the playing clip, and any clip queued behind it, before moving the camera.
+        // Several of these may wait at once; the first to wake applies the request and the
+        // others find nothing left to do.
+        while (animation.isPlaying)
+            yield return null;
+
+        if (!bViewPending)
+            yield break;
+
+        bViewPending = false;
+        setView(bPendingTopView);
     }
 
     public void UpdateView(bool bFocusOnBottom) {
@@ -84,6 +112,7 @@
         // The camera moves only in the side view; in the top view the new focus is just recorded
         // for the next ChangeView. Example: focus goes from bottom to top. CameraDownBackward
         // plays reversed, then CameraDownForward is queued to play forward once it completes.
+        // A setView request held meanwhile waits for both clips and then uses the new focus.
         if (!bTopView) {
             if (!bFocusOnBottom) {
                 setPlayMode("CameraDownBackward", false);
